When the till's stored location id, the taking register's location id or the picker's filter id is not on the location list, shift resolution quietly moves on to the next rule. The caller gets a location or a request to choose, with no sign that an id it supplied was stale, so a till pointing at a removed site can stay misconfigured unnoticed. Let the result also say which supplied ids were not found on the list. Which location wins, the rule credited for it and the candidates offered must stay as they are.

Resolve looks up each id through the local function Find, which returns null in two quite different situations. One is that the id is null or whitespace, so nothing was supplied. The other is that an id was supplied but FirstOrDefault finds no location with that Id. The rules below only test whether Find produced something, so both situations look the same by the time a result is built.

Falling through is the right behaviour for booking a shift, and I want to keep it. The trouble is that the outcome carries no trace of it. A Resolved holds a location and the rule that won, and a Choose holds the candidates. Neither says that the till does have a stored id and that the id matches nothing, which is the one fact someone would need in order to correct the till's setting.

The comment on Choose shows the same blind spot. It says the case is reachable only when the till has no location on file and the taking register is not yet on the hub's register index. In fact a till with a location on file also gets there when that id is absent from the list, and an unmatched filter id plays a part as well. I want that comment to state the real condition, since the distinction it blurs is the one I am about to expose.

Take two locations with ids "north" and "south", no taking id, a stored id of "old-site" and a filter of "north". Today the stored lookup gives null, the list has two entries so the single rule does not apply, and the filter wins: a Resolved for "north" with source Filter. That is exactly what a till with no stored id would get. With the new lines the location and source are the same, but Unmatched.Stored is "old-site" while Taking and Filter in that record are null.

Now keep the stored id of "old-site" and give no filter. Today the result is a Choose with both locations and nothing else, so a picker can only ask which site to use. Afterwards the candidates are the same list and Unmatched.Stored again holds "old-site", which lets the picker explain why it is asking.

I considered having the caller compare its ids with the list itself. That would repeat the matching rule, including the treatment of blank ids, in a second place where it could drift. Resolve already has both the ids and the list, and Find already defines what a match is, so the new local function asks Find and returns the id only when it is non-blank and Find comes back empty.

I also considered reporting just the ids that ranked above the winning rule, as those are the ones that were skipped. That would hide a stale stored id whenever the taking register answers first, which is probably the usual case on a working till. So all three ids are checked before any rule runs, and the answer does not depend on which rule wins. This costs a few more passes over the list, which should be negligible for a list of venue locations.

For the shape, I prefer a small record with one nullable string per id over a list of SourceKind values. It gives the caller the actual id to display, it avoids a slot for Single, which has no id behind it, and it compares by value. A list would compare by reference, so two results with the same stale ids would come out unequal for no good reason.

The property goes on the base record, with an initializer and an init accessor, rather than into the positional parameters of Resolved and Choose. Code that constructs or deconstructs those two keeps working unchanged, and a caller can read the property without first switching on the case. None keeps the default empty value: with no locations at all, every id would count as missing, and that says something about the list, not about the till. It also lets None stay a shared instance.

Two side effects are visible to callers. A result that carries an unmatched id no longer equals one built by hand from the same location and source, because record equality now includes the new property. The printed form of every result also gains that property. When nothing is stale the three slots are null, which equals the empty default by value, so Resolved comparisons in that situation are unaffected by it. Whether anything parses the printed text still has to be checked, though it seems unlikely.

Blank ids need care. A stored id of two spaces is treated by Find as not supplied, so it must not be reported as stale either, and the new function tests for whitespace before it consults Find. An id that is on the list but lost to a higher rule is likewise not reported, because it matched.

Tests should pin down the two examples above, plus a taking id that wins while the stored id is stale, where the source stays Taking and the stored id is still reported. A one-location list with a stale filter should still give Single and report the filter. Beyond those, I would check that blank ids leave every slot null, that an empty list gives None with the empty value even when ids are supplied, and that Choose still receives the full list.

@@ -32,6 +32,18 @@
     {
     }
 
+    /// <summary>
+    /// The ids that were given to <see cref="Resolve"/> but name no
+    /// location on the list, so a caller can point out a till whose
+    /// stored location is gone instead of only seeing the next rule win.
+    /// </summary>
+    /// <remarks>
+    /// Always <see cref="UnmatchedIds.Empty"/> on <see cref="None"/>: an
+    /// empty list says nothing about any particular id.
+    /// </remarks>
+    public ShiftLocationResolution.UnmatchedIds Unmatched { get; init; } =
+        ShiftLocationResolution.UnmatchedIds.Empty;
+
     /// <summary>The available location list is empty.</summary>
     public sealed record None() : ShiftLocationResolution
     {
@@ -47,11 +59,27 @@
 
     /// <summary>
     /// Resolution is ambiguous and a person must choose. Reachable only
-    /// when the till has no location on file, the taking register is not
-    /// yet on the hub's register index, and more than one location exists.
+    /// when more than one location exists and none of the taking, stored
+    /// and filter ids names one of them. An id may have been left out or
+    /// may be absent from the list;
+    /// <see cref="ShiftLocationResolution.Unmatched"/> tells the two apart.
     /// <see cref="Candidates"/> is the full list to present.
     /// </summary>
     public sealed record Choose(IReadOnlyList<LocationInfo> Candidates) : ShiftLocationResolution;
+
+    /// <summary>
+    /// Ids that were given but are absent from the location list, one slot
+    /// per ranked id. A slot is null when its id was not given, was blank,
+    /// or is on the list.
+    /// </summary>
+    /// <param name="Taking">The taking register's location id.</param>
+    /// <param name="Stored">The till's stored location id.</param>
+    /// <param name="Filter">The picker's filter id.</param>
+    public sealed record UnmatchedIds(string? Taking, string? Stored, string? Filter)
+    {
+        /// <summary>No given id is absent from the list.</summary>
+        public static ShiftLocationResolution.UnmatchedIds Empty { get; } = new(null, null, null);
+    }
 
     /// <summary>Which ranked rule produced a <see cref="Resolved"/>.</summary>
     public enum SourceKind
@@ -66,7 +94,14 @@
         Filter,
     }
 
-    /// <summary>Resolves a location from the given inputs and list.</summary>
+    /// <summary>
+    /// Resolves a location from the given inputs and list.
+    /// </summary>
+    /// <remarks>
+    /// An id that is not on the list never stops resolution; the next rule
+    /// is tried. Every such id is reported in <see cref="Unmatched"/>,
+    /// whichever rule wins, unless the list is empty.
+    /// </remarks>
     public static ShiftLocationResolution Resolve(
         string? takingLocationId,
         string? storedLocationId,
@@ -87,30 +122,44 @@
                 ? null
                 : locations.FirstOrDefault(l => l.Id == id);
 
+        // Gives the id back only when one was supplied and the list lacks it; a blank id was
+        // never an answer, so it is not reported as missing.
+        string? Missing(string? id) =>
+            string.IsNullOrWhiteSpace(id) || Find(id) is not null ? null : id;
+
+        // All three ids are checked before any rule runs, so a stale stored id is still reported
+        // when the taking register wins. An empty list has already returned None above.
+        var unmatched = new ShiftLocationResolution.UnmatchedIds(
+            Missing(takingLocationId),
+            Missing(storedLocationId),
+            Missing(filterLocationId));
+
         // Taking is checked before Stored, so a till whose stored id names a different site still
         // books the shift to the register taking the order.
         if (Find(takingLocationId) is { } taking)
         {
-            return new ShiftLocationResolution.Resolved(taking, ShiftLocationResolution.SourceKind.Taking);
+            return new ShiftLocationResolution.Resolved(
+                taking, ShiftLocationResolution.SourceKind.Taking) { Unmatched = unmatched };
         }
         if (Find(storedLocationId) is { } stored)
         {
-            return new ShiftLocationResolution.Resolved(stored, ShiftLocationResolution.SourceKind.Stored);
+            return new ShiftLocationResolution.Resolved(
+                stored, ShiftLocationResolution.SourceKind.Stored) { Unmatched = unmatched };
         }
         // A single location wins before the filter, so with one location a stale filter id that
         // matches nothing cannot send the shift to Choose.
         if (locations.Count == 1)
         {
             return new ShiftLocationResolution.Resolved(
-                locations[0], ShiftLocationResolution.SourceKind.Single);
+                locations[0], ShiftLocationResolution.SourceKind.Single) { Unmatched = unmatched };
         }
         if (Find(filterLocationId) is { } filter)
         {
             return new ShiftLocationResolution.Resolved(
-                filter, ShiftLocationResolution.SourceKind.Filter);
+                filter, ShiftLocationResolution.SourceKind.Filter) { Unmatched = unmatched };
         }
         // Reached only with two or more locations and no id matching; the full list is passed so
         // the user can pick any site, not just a filtered one.
-        return new ShiftLocationResolution.Choose(locations);
+        return new ShiftLocationResolution.Choose(locations) { Unmatched = unmatched };
     }
 }
